When Word is running with no document open, asking the helper for the active document goes through the exception path. It shows and logs a bypass error, when it should simply report that no active document was found. An empty Word instance is an ordinary state, for example at startup. It should get the normal "no active document" message and a null result, with no exception logged.

`GetActiveDocument` first checks `ActiveProtectedViewWindow` and returns that window's document. Otherwise it evaluates `application.ActiveDocument != null && application.Documents.Count > 0`. The order of that condition is the problem. Word's object model does not return null from `ActiveDocument` when nothing is open. It raises a COM error saying the command is unavailable because no document is open. So the `ActiveDocument` read throws before the count is consulted. Control lands in the catch block, which builds `Ms_BYPASS__ + e.Message`, shows it through `Diagnostics` and writes it through `Logger`. The method still returns null, but an everyday situation is reported and logged as an exception.

I want the empty-application case to be decided before `ActiveDocument` is touched. Reading `Documents.Count` is safe with nothing open, and 0 is exactly the condition that makes `ActiveDocument` throw. So the count check comes first. When it is zero, the method shows `Ms_No_active_document_found` and returns null, the same outcome as the existing fall-through. Swapping the two operands of the `&&` would also work. I prefer an explicit early branch with its own comment, because the reason for the order is not obvious and a later tidy-up could easily reverse it. I also read `ActiveDocument` once into a local, instead of reading it once for the null check and again for the return. The protected view branch stays first and unchanged. Protected view windows are not part of `Documents`, so a protected document can be active while the count is 0, and it must still be returned.

Take Word with no documents and no protected view window. Today `ActiveDocument` throws, so the user sees the bypass prefix followed by the COM message, the same text is logged, and the result is null. With the new order, the count check sees 0, the user sees the "no active document" message, nothing is logged, and the result is null. With one open document that is active, both versions show `Ms_Active_document_found` and return that document. If the count is positive but `ActiveDocument` comes back null, both versions end at the "no active document" message and return null.

Callers see only the message change and the missing log entry. The return value is null in every case where it was null before. The add-in's startup call resolves the helper and asks for the active document, and it probably already handles null. Existing tests of `GetActiveDocument` assert only the returned object. They should still pass as long as the fake exposes a `Documents` collection. If it does not, the null-reference path still yields null. If `Documents.Count` itself throws, the catch block handles it as before. The method summary should say that null is the expected answer when nothing is open.

A test should pin down the no-document case. It should arrange zero documents and make `ActiveDocument` throw, then assert that the result is null, that the "no active document" message was shown, and that `Logger.Log` was never called. A second case with a protected view window and zero documents should confirm that the protected document is still returned.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Retrieve the active document.
+        /// Retrieve the active document. Returns null, without going through the exception path,
+        /// when Word has no document open.
         /// </summary>
         /// <param name="application">The instance of word application being opened.</param>
         public Microsoft.Office.Interop.Word.Document GetActiveDocument(Microsoft.Office.Interop.Word.Application application)
@@ -76,12 +77,21 @@
                     return application.ActiveProtectedViewWindow.Document;
                 }
 
-                // Requires both a non-null ActiveDocument and at least one open document before
-                // reporting success.
-                if (application.ActiveDocument != null && application.Documents.Count > 0)
+                // Word raises a COM error when ActiveDocument is read with no document open, so the
+                // document count is checked first and an empty application is reported as having no
+                // active document instead of being treated as an exception.
+                if (application.Documents.Count == 0)
+                {
+                    Diagnostics.ShowMessage(this, new MessageEventArgs(Constant.Ms_No_active_document_found));
+                    return null;
+                }
+
+                // Requires a non-null ActiveDocument before reporting success.
+                var activeDocument = application.ActiveDocument;
+                if (activeDocument != null)
                 {
                     Diagnostics.ShowMessage(this, new MessageEventArgs(Constant.Ms_Active_document_found));
-                    return application.ActiveDocument;
+                    return activeDocument;
                 }
 
                 Diagnostics.ShowMessage(this, new MessageEventArgs(Constant.Ms_No_active_document_found));
